A request to CoErpCourseList always gets the entire day book for its date range in one response. For a busy partner and a wide range, that is a large payload for a screen showing a few rows. Callers should be able to ask for one page through optional pageIndex (from 1, defaulting to the first) and pageSize values, and still learn the full row count. Paged K3 requests need that count too, so they should return list and total together. A pageSize or pageIndex below 1 should give the usual JSON error. Requests without pageSize must behave exactly as today.

CoErpCourseList takes a btypeId and two dates and answers with every matching row. In the A8 branch the comment says so outright: TotalCount is the number of converted rows, so the whole list is sent with no paging. The V3, CM, HH and GM branches build the same wrapper from dataList.Count and dataList. TotalCount therefore always equals the length of the list beside it, and tells the client nothing it could not count itself.

The gap is in the action's inputs. There is nothing in the signature with which a caller could say how much it wants, so the only way to get a shorter answer is to narrow the dates, and then the total for the full range is lost. A response object that carries a list and a total is already the right shape for paging; what is missing is the request side and the slice.

I add two optional parameters, pageIndex and pageSize, both nullable and both defaulting to null. An existing test calls the action with three positional arguments and expects the error for an unconfigured database, and that call has to keep compiling and giving the same answer. With defaults at the end of the parameter list it does. MVC binds the same two names from the posted form, and a missing value arrives as null.

pageSize is the switch. When it is null, the helper hands back the same list it was given with its own count, which is what the five wrapped branches return now. pageIndex on its own has no effect, because a page number without a size has no meaning, and failing such a request would alter an answer that succeeds today. When pageSize is present and pageIndex is not, I take the first page.

Pages count from 1. A zero-based index would work as well, but a number that matches what a person reads on a pager is easier to get right, and it makes zero a detectable mistake. The parameter comments state the base, since the name pageIndex alone leaves it open.

The slice itself goes into one generic private method, because six branches with six record types need the same arithmetic. Repeating it in each return would give six chances for an off-by-one error. The method returns ListAndTotalCount of the record type, so CrmJson receives an argument of the same static type as before in the five wrapped branches, and those returns shrink to a single line each.

K3 is the awkward case. That branch returns the bare list, so a client asking for page 2 would have no way of knowing how many pages exist. Wrapping the result always would break whoever reads the plain array today. So I keep the bare list when pageSize is absent and return the wrapper only when a page is asked for. No caller can be relying on the paged K3 shape yet, and from the pager's side all six product types then look alike.

I considered paging in the database, which would save the most work. The call to SelectErpDayBook takes only the btypeId and the dates, and changing that would reach into every data manager, far beyond this action. I also considered slicing before the name lookups in the A8 and V3 branches. That saves some in-memory matching, but the lookup lists are loaded anyway, and it would split the count from the return in each branch. So I slice last. The gain is in the size of the response and the work in the browser, not in the query, and the comments should not promise more than that.

Take a day book of 45 rows. Today any request returns all 45 with TotalCount 45. With pageSize 20 and pageIndex 3, the new arithmetic skips 40 rows, takes the smaller of 20 and the 5 that remain, and returns rows 41 to 45 with TotalCount still 45. With pageSize 20 and no pageIndex it skips 0 and returns the first 20. With no pageSize it returns all 45, as now.

A page past the end is not an error. For the same 45 rows, pageIndex 4 gives an offset of 60, which is not below 45, so the list is empty and TotalCount is 45. That lets a client whose range has shrunk between clicks work out the last valid page. An empty day book gives an empty list and 0 through the same condition, since an offset of 0 is not below a count of 0.

The offset is a product of two values supplied by the caller, so I compute it as a long. With pageSize 2147483647 and pageIndex 3, an int product would wrap around to a negative number and GetRange would fail with a confusing message. As a long it is simply larger than any list count and yields an empty page. The cast back to int happens only after the offset is known to be below dataList.Count, so it is safe.

Values below 1 are rejected rather than corrected. A pageSize of 0 would otherwise produce an empty list that looks like a partner without history, and a pageIndex of 0 would lead to a negative offset. The checks sit inside the try, ahead of reading the product type, so a bad request fails before any data manager is created, and the existing catch turns the exception into CrmJson(ex). I use a plain Exception with a short Chinese message, so the client handles it like any other failure of this action.

Two things still have to be checked outside this code. First, paging across requests is only consistent if SelectErpDayBook returns rows in a stable order; it probably does for a day book, but a query without explicit ordering could repeat or miss a row between pages. Second, a screen that already posts a field called pageSize, which is ignored today, would start receiving a page. I think that is unlikely, but a search through the scripts should settle it before this ships.

Tests should pin the arithmetic first: a full page, a short last page, a page past the end, a missing pageIndex, and the very large pageSize. The K3 branch deserves a pair of its own, one asserting the bare list without pageSize and one asserting the wrapper with it. The two rejected inputs can be tested without a configured accounting database, because the checks run first: pageSize 0, and pageSize 20 with pageIndex 0, should each give their own message instead of the missing configuration one. The existing three-argument call remains the guard for unpaged behaviour.

@@ -96,14 +96,40 @@
         /// accounting product the system config names. Both dates are required here, with no
         /// defaults. Every branch ends in a return, and an unmatched product type ends in the throw
         /// at the bottom. Any exception comes back as JSON through CrmJson(ex), not as an error
-        /// page.
+        /// page. The caller can ask for a single page of the day book by sending pageSize.
         /// </summary>
+        /// <param name="btypeId">The btype whose day book is read.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="pageIndex">
+        /// Number of the wanted page, counted from 1. A missing value means the first page. It has
+        /// no effect without pageSize.
+        /// </param>
+        /// <param name="pageSize">
+        /// Number of rows on a page. A missing value returns the whole day book.
+        /// </param>
         [HttpPost]
         [CrmHandleError]
-        public ActionResult CoErpCourseList(string btypeId, DateTime startDate, DateTime endDate)
+        public ActionResult CoErpCourseList(string btypeId, DateTime startDate, DateTime endDate,
+            int? pageIndex = null, int? pageSize = null)
         {
             try
             {
+                // The paging values are checked before the configuration is read, so a bad request
+                // fails before any data manager is created. Without pageSize there is no paging
+                // and nothing to check.
+                if (pageSize.HasValue)
+                {
+                    if (pageSize.Value < 1)
+                    {
+                        throw new Exception("每页条数必须大于0");
+                    }
+                    if (pageIndex.HasValue && pageIndex.Value < 1)
+                    {
+                        throw new Exception("页码必须大于0");
+                    }
+                }
+
                 // The product type from the system configuration decides which of the branches
                 // below runs.
                 GraspProductType productType = ConfigBuilder.Create<SystemConfigInfo>(true).GraspProductType;//判断账务类型
@@ -150,13 +176,9 @@
                         if (employeePair != null) item.Ename = employeePair.EFullName;
                     }
 
-                    // TotalCount is the number of converted rows, so the whole list is sent with
-                    // no paging.
-                    return CrmJson(new ListAndTotalCount<A8DayBook>
-                    {
-                        TotalCount = dataList.Count,
-                        List = dataList
-                    });
+                    // TotalCount is always the number of converted rows. The list holds all of
+                    // them, or only the wanted page when the caller sent pageSize.
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
 
                 if (productType == GraspProductType.V3)
@@ -200,11 +222,7 @@
                         if (atypePair != null) item.AtypeName = atypePair.AFullName;
                     }
 
-                    return CrmJson(new ListAndTotalCount<V3DayBook>
-                    {
-                        TotalCount = dataList.Count,
-                        List = dataList
-                    });
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
 
                 if (productType == GraspProductType.CM)
@@ -221,11 +239,7 @@
                         }
                     }
 
-                    return CrmJson(new ListAndTotalCount<RENMETRADayBook>
-                    {
-                        TotalCount = dataList.Count,
-                        List = dataList
-                    });
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
                 if (productType == GraspProductType.HH)
                 {
@@ -265,11 +279,7 @@
                         }
                     }
 
-                    return CrmJson(new ListAndTotalCount<HHDayBook>
-                    {
-                        TotalCount = dataList.Count,
-                        List = dataList
-                    });
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
 
                 if (productType == GraspProductType.GM)
@@ -292,11 +302,7 @@
                         }
                     }
 
-                    return CrmJson(new ListAndTotalCount<GMDayBook>
-                    {
-                        TotalCount = dataList.Count,
-                        List = dataList
-                    });
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
 
                 if (productType == GraspProductType.K3)
@@ -312,9 +318,16 @@
                             dataList.Add(new K3DayBook(item));
                         }
                     }
-                    // The K3 branch returns the bare list, not a ListAndTotalCount wrapper, so the
-                    // client receives a different JSON shape for this product type.
-                    return CrmJson(dataList);
+                    // Without paging the K3 branch returns the bare list, not a ListAndTotalCount
+                    // wrapper, so the client receives a different JSON shape for this product type.
+                    if (!pageSize.HasValue)
+                    {
+                        return CrmJson(dataList);
+                    }
+
+                    // A single page is of little use without the total, so a paged request gets
+                    // the same wrapper as the other product types.
+                    return CrmJson(BuildErpDayBookPage(dataList, pageIndex, pageSize));
                 }
 
                 // This is reached only when the configured type matches none of the branches
@@ -326,5 +339,39 @@
                 return CrmJson(ex);
             }
         }
+
+        /// <summary>
+        /// Wraps the converted day-book rows for the client. TotalCount is always the full number
+        /// of rows. Without pageSize the list holds every row. With pageSize it holds only the
+        /// page named by pageIndex, which counts from 1 and defaults to the first page. A page
+        /// past the end gives an empty list.
+        /// </summary>
+        private static ListAndTotalCount<T> BuildErpDayBookPage<T>(List<T> dataList, int? pageIndex, int? pageSize)
+            where T : class
+        {
+            List<T> pageList = dataList;
+            if (pageSize.HasValue)
+            {
+                // The offset is computed as a long, because both factors come from the request and
+                // their product can exceed the range of an int.
+                long skipCount = ((long)(pageIndex ?? 1) - 1) * pageSize.Value;
+                if (skipCount >= dataList.Count)
+                {
+                    pageList = new List<T>();
+                }
+                else
+                {
+                    // The last page can be shorter than pageSize.
+                    int takeCount = Math.Min(pageSize.Value, dataList.Count - (int)skipCount);
+                    pageList = dataList.GetRange((int)skipCount, takeCount);
+                }
+            }
+
+            return new ListAndTotalCount<T>
+            {
+                TotalCount = dataList.Count,
+                List = pageList
+            };
+        }
     }
 }
